A shake that is set to last longer than `addDegreeTime` never stops. The elapsed-time counter is clamped at `addDegreeTime`, so once `duration` is at or above that value the end check can never pass. The object then jitters forever and never returns to its start position. The same happens when `addDegreeTime` is zero or negative.

`duration` should always end the shake. `addDegreeTime` should only limit how far the amplitude grows. Shakes that already work, including the default settings and the hold after an outside stop, should behave as they do now.

Today `timeCount` does two jobs in `Update`. It is the elapsed time of the current shake, checked against `duration` to decide when to stop. It is also the amplitude factor that `GetX`, `GetY` and `GetZ` multiply by `shakedegree`. To stop the amplitude growing past a point, the enabled branch only adds `Time.deltaTime` while `timeCount < addDegreeTime`. Otherwise it sets `timeCount = addDegreeTime`.

That clamp also freezes the clock. The stop condition is `timeCount > duration`, but `timeCount` can never settle above `addDegreeTime`. It can overshoot by one frame, and the next frame snaps it back. Whenever `duration >= addDegreeTime` the condition stays false. `isEnable` never clears and the object keeps jittering around `originPosition` for good. Take `duration = 3` and `addDegreeTime = 2`: `timeCount` climbs to about 2.01, is snapped to 2, and stays there. With `addDegreeTime = 0` it is worse. `timeCount < 0` fails on the first frame, `timeCount` is forced to 0, and the shake has zero amplitude but never ends. That leaves an enabled component that pins the transform every frame.

A caller elsewhere sets `isEnable = true` on an `ObjectShake` it fetches with `GetComponent`, expecting a short burst that finishes by itself. The defaults happen to dodge the bug, because 0.2 is far below 2. Nothing in the fields stops anyone from raising `duration`, and the summary on `duration` reads as if it always bounds the shake.

My fix is to split the two meanings without adding a second counter. `timeCount` becomes a plain elapsed-time counter that always grows by `Time.deltaTime` while enabled. The amplitude is read through a small private helper that returns `Mathf.Min(timeCount, addDegreeTime)`, and all three axis getters use it. I considered a separate elapsed field beside `timeCount`. But the disabled branch already relies on `timeCount` for its countdown, and two counters would need to be kept in step on every path. Reading the factor through a min keeps one source of truth.

Below the cap, the new lines behave exactly like the old ones. Take the defaults and a 0.016 s frame. Old and new both go to `timeCount = 0.016` on the first frame, with an offset up to ±0.0016 per axis. After thirteen frames `timeCount` is about 0.208, which is above 0.2, so the shake ends and `timeCount` resets to 0. The next frame restores `originPosition`. The min makes one tiny difference. The old code let the factor overshoot `addDegreeTime` by a frame before snapping back, while the helper caps it exactly. That is the documented intent anyway.

For `duration = 3` and `addDegreeTime = 2`, the new lines let `timeCount` run on to about 3.0. The amplitude factor holds at 2, so with the default `shakedegree` the largest offset is 0.2 per axis. Once `timeCount` passes 3, `isEnable` clears and the object goes home. For `addDegreeTime = 0`, the factor is always 0 and the object sits still at its origin. It now disables itself after `duration` instead of never.

The disabled branch needs care. When something clears `isEnable` mid-shake, the object holds its last offset while `timeCount` counts down to zero, and only then snaps back. Under the old clamp that hold could never last more than about `addDegreeTime`. With an uncapped counter, someone stopping a 10 s shake at 9 s would see a 9 s hold, which is a visible change nobody asked for. So the first thing the disabled branch does is clamp `timeCount` down to `addDegreeTime`. That keeps the hold no longer than before. If `addDegreeTime` is zero or negative, `timeCount` drops to that value or below, the next check fails, and the origin is restored at once, just as before. In the normal path `timeCount` is already 0 after a completed shake, so the clamp does nothing there.

Re-enabling during that hold still resumes from the leftover count, as it does now. I am leaving that alone because it is a separate behaviour and not part of this bug. A negative leftover is also harmless. `Random.Range` with a negative factor still gives a symmetric range, and the min passes it through unchanged.

Several comments have to change with the code. The header claims `timeCount` is capped at `addDegreeTime` and that the offset is `timeCount` times `shakedegree`. The inline note under the position update only explains the default case. The disabled-branch note should say why the hold is bounded. The Chinese summaries on `addDegreeTime` and `duration` get one extra line each, saying that the first limits only amplitude growth and the second always ends the shake. I also note the new role of `timeCount` where it is declared. `shakedegree`, `isEnable`, `addDegreeTime` and `duration` keep their names and defaults. Callers that add the component or set `isEnable = true` see no difference.

A test should pin down a few things. With `duration = 3`, `addDegreeTime = 2` and fixed frame steps, `isEnable` must go false after `timeCount` passes 3. Every offset must stay within 0.2 × `shakedegree` on each axis, and the position must equal the start position the frame after. With `addDegreeTime = 0` the object must never move, and `isEnable` must clear after `duration`. With the defaults, the shake must end on the same frame as today. Clearing `isEnable` after 2.5 s of a 3 s shake must hold the offset for about 2 s, not 2.5 s, before restoring the origin.

@@ -1,9 +1,9 @@
 /*
  * Shakes an object around the local position it had at Start. While isEnable is set, timeCount
- * grows with frame time, capped at addDegreeTime. Each frame the object is placed at a random
- * offset of up to timeCount times shakedegree per axis, so the shake widens over time. Once
- * timeCount passes duration, the shake turns itself off and the object returns to its start
- * position.
+ * grows with frame time. Each frame the object is placed at a random offset of up to timeCount
+ * times shakedegree per axis, with timeCount taken no higher than addDegreeTime, so the shake
+ * widens over time and then holds. Once timeCount passes duration, the shake turns itself off
+ * and the object returns to its start position, whether or not addDegreeTime has been reached.
  */
 using UnityEngine;
 
@@ -25,15 +25,19 @@
 
     /// <summary>
     /// 抖动程度随时间增加的等级[从0增加至1]
+    /// 只限制抖动幅度的增长，不影响抖动何时结束
     /// </summary>
     public float addDegreeTime = 2.0f;
 
     /// <summary>
     /// 单次抖动持续的时间
+    /// 计时超过此值后抖动结束，与addDegreeTime无关
     /// </summary>
     public float duration = 0.2f;
 
     private Vector3 originPosition;
+    // Elapsed time of the current shake. It is not capped while shaking; the amplitude reads
+    // it through GetDegreeFactor, which stops at addDegreeTime.
     private float timeCount = 0;
 
     Vector3 originPos;
@@ -46,19 +50,16 @@
 	void Update () {
 	    if(isEnable)
         {
-            if(timeCount < addDegreeTime)
-            {
-                timeCount += Time.deltaTime;
-            }
-            else
-            {
-                timeCount = addDegreeTime;
-            }
+            // The clock always advances, so the duration check below can always fire. Only the
+            // amplitude stops growing at addDegreeTime.
+            timeCount += Time.deltaTime;
 
             transform.localPosition = new Vector3(GetX(),GetY(),GetZ());
 
             // With the defaults, duration 0.2 is reached long before the 2-second cap, so the
-            // largest offset is about 0.2 × 0.1 = 0.02 per axis.
+            // largest offset is about 0.2 × 0.1 = 0.02 per axis. A duration at or above
+            // addDegreeTime still ends the shake; the offset just stays within
+            // addDegreeTime × shakedegree for the remaining time.
             if(timeCount > duration)
             {
                 isEnable = false;
@@ -68,7 +69,13 @@
         else
         {
             // timeCount is only above zero here when isEnable was cleared from outside mid-shake;
-            // the object holds its last offset until the count runs out.
+            // the object holds its last offset until the count runs out. The hold is limited to
+            // addDegreeTime, so a long shake stopped late does not freeze the object for long.
+            if (timeCount > addDegreeTime)
+            {
+                timeCount = addDegreeTime;
+            }
+
             if (timeCount > 0)
             {
                 timeCount -= Time.deltaTime;
@@ -80,18 +87,29 @@
         }
 	}
 
+    /// <summary>
+    /// 当前抖动幅度系数，随时间增长，最大为addDegreeTime
+    /// </summary>
+    private float GetDegreeFactor()
+    {
+        return Mathf.Min(timeCount, addDegreeTime);
+    }
+
     private float GetX()
     {
-        return this.originPosition.x + Random.Range(-1 * timeCount * shakedegree.x, timeCount * shakedegree.x);
+        float factor = GetDegreeFactor();
+        return this.originPosition.x + Random.Range(-1 * factor * shakedegree.x, factor * shakedegree.x);
     }
 
     private float GetY()
     {
-        return this.originPosition.y + Random.Range(-1 * timeCount * shakedegree.y, timeCount * shakedegree.y);
+        float factor = GetDegreeFactor();
+        return this.originPosition.y + Random.Range(-1 * factor * shakedegree.y, factor * shakedegree.y);
     }
     private float GetZ()
     {
-        return this.originPosition.z + Random.Range(-1 * timeCount * shakedegree.z, timeCount * shakedegree.z);
+        float factor = GetDegreeFactor();
+        return this.originPosition.z + Random.Range(-1 * factor * shakedegree.z, factor * shakedegree.z);
     }
 
 
